The four service calls in the blood gas analysis controller each carry their own copy of the same failure handling: a logger, a Chinese message that differs only in the service and method name, a fixed -1, and a cleanup block that merely clears a local variable. The rule for a failed call is therefore spelled out four times and can drift apart, and it hides the one service call that matters. State that rule once and keep each method down to its own call. Callers must notice nothing: signatures, return codes, out arrays and logged text all stay exactly as they are.

Each public method here does one real thing: it creates a proxy, calls one method on it with m_strHJALRIRIAID_CHR as the last argument, and hands back the code. Around that single call sits a frame that is the same every time: a result variable starting at -1, a service variable starting at null, a catch that logs and sets -1, and a finally that sets the service variable to null. The frame is several times longer than the work it surrounds.

The catch blocks are the part that matters most. All four build a clsLogText, pass LogError a sentence with the same wording, set the logger to null and assign -1. The only differences are the service name, which is the query or the update interface, and the method name. So the failure rule of this class is written as four literals and four assignments that have to be kept in step by hand. Anyone who rewords the message or copies a method for a fifth call has to get both names right inside a long string.

The finally blocks do nothing useful. They test whether objService is not null and then assign null to it. It is a local variable, the method returns right afterwards, and nothing is closed or disposed. Clearing the reference does not release the proxy any sooner in a way a caller could notice. The same is true of setting objLogger to null in the catch. I can drop these without replacing them.

Once the finally is gone, the early declarations lose their purpose as well. objService is declared outside the try only so that the finally can see it, and lngRes exists only to carry a value from the try or the catch down to the final return. If the try returns the service's code directly and the catch returns the failure code directly, both variables shrink: objService becomes a local inside the try, and lngRes disappears.

For the shared part I add one private method, m_lngReportServiceFailure, which takes the service name, the method name and the exception, writes the log entry and returns -1. Returning the code from the same place that logs it means a catch block is a single return statement, and a method cannot log a failure while forgetting to report it. The explanation that -1 also covers an exception from proxy creation moves there, because it applies to every call and not just to the parameter list.

The obvious bigger step would be one generic wrapper that creates the proxy, runs a delegate and handles the exception. I decide against it because three of the four methods have an out parameter, and C# does not allow an out parameter to be used inside a lambda. Each of them would need a local copy and an assignment afterwards, which adds back the clutter I am removing. It would also change what the out array holds if a service assigned it and then threw. Keeping a plain try and catch in each method avoids both problems.

I pass the two names as string literals and do not derive them from the type or the method. Reading the name through typeof would give the same text for the interface, but the method name would still need a literal or nameof, and I would rather not tie this to a language version I have not checked. Literals keep the logged names precisely what they are today, and they are now short enough to compare at a glance with the call just above.

Take a failing call first. Suppose creating the query proxy in m_lngGetBloodGasParameter throws an exception whose Message is "timeout". Today the log receives 访问中间件（Inf_clsSvc_BloodGasAnalysis_Query）的方法（m_lngGetBloodGasParameter）失败。, a line break and then timeout; lngRes becomes -1 and p_objVOArr is still null from the assignment at the top. With the new lines the helper joins the same fragments around the same two names, so the text is identical, the catch returns -1, and the array is null for the same reason.

Now a call that succeeds. If the service answers m_lngDeleteBloodGasAnalysis with 3, the present code stores 3 in lngRes, passes through the finally and returns 3. The new code returns 3 straight from the try. No code is interpreted on either path, so zero, a positive number or a negative one from the service reaches the caller untouched.

The out arrays deserve a closer look, since returning early can raise questions of definite assignment. Each one is set to null before the try begins, and I leave those assignments where they are, so the compiler is satisfied on every path. The array is still handed to the service by reference, just as before, so whatever the service writes into it is what the caller gets. Both the try and the catch end in a return, so no statement is needed after them.

There is one more failure path: the logging itself could throw. Today an exception from LogError leaves the catch block and reaches the caller, and the finally does not change that. In the new form it leaves the helper and then the catch in the same way. I do not add protection there, because that would be a change of behaviour and not a simplification.

The callers depend on this staying quiet. The anaesthesia record form calls m_lngGetBloodGasAnalysis as a bare statement and does not look at the return code, so for it the array is the only signal. The blood gas form does the same for both queries but reads the codes from delete and save into long variables. All signatures stay, so those calls compile as they stand and receive the same values.

A few comments have to follow the code. The one in m_lngGetBloodGasAnalysis tells the reader to rely on lngRes, which no longer exists there, so it now speaks of the return code. The header says every method creates a proxy, which stops being true once a private helper sits in the class, so it now says every public method, and it mentions that failures go through one helper. The remaining comments about ids and arrays are still accurate.

A test should pin down what the refactoring promises to keep. With proxy creation made to fail, each of the four methods should return -1, leave its out array null where it has one, and log a message carrying its own service and method name. That last check is the valuable one, since a swapped literal is the most likely slip. With a service that answers normally, the code and the array should come through unchanged. The proxy factory is called statically, so substituting it probably takes some setup.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes blood gas analysis data through two services. A query service supplies the
  * parameter list and the analyses stored for one numeric id, and an update service saves and
- * deletes analysis rows. Every method creates a new proxy with clsServiceProxyFactory and passes
- * clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR as the last argument. It returns
- * the service's code as it is. An exception anywhere in the call is logged with clsLogText and
- * reported as -1, with any out array left null. The class holds no state between calls.
+ * deletes analysis rows. Every public method creates a new proxy with clsServiceProxyFactory and
+ * passes clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR as the last argument. It
+ * returns the service's code as it is. An exception anywhere in the call goes to one private
+ * helper, which logs it with clsLogText and reports -1, with any out array left null. The class
+ * holds no state between calls.
  */
 using System;
 
@@ -21,41 +22,39 @@
     {
         //=====================================================================================
 
+        // The one failure rule of this class: log which service and method failed, then hand back
+        // -1. The proxy is created inside the try block of each caller, so an exception thrown
+        // before any code came back from the service ends here as well.
+        private long m_lngReportServiceFailure(string p_strService,
+                                               string p_strMethod,
+                                               Exception p_objException)
+        {
+            clsLogText objLogger = new clsLogText();
+            objLogger.LogError("访问中间件（" + p_strService + "）的方法（" + p_strMethod + "）失败。\r\n" + p_objException.Message);
+
+            return -1;
+        }
+
+        //=====================================================================================
+
         public long m_lngGetBloodGasParameter(out clsVO_BloodGasParameter[] p_objVOArr)
         {
             // Null is the result a caller sees when the call fails, so it must test the return
             // code before using the array.
             p_objVOArr = null;
 
-            long lngRes = -1;
-
-            Inf_clsSvc_BloodGasAnalysis_Query objService = null;
             try
             {
-                objService = clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasAnalysis_Query>();
+                Inf_clsSvc_BloodGasAnalysis_Query objService = clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasAnalysis_Query>();
                 // The parameter list takes no id, so every caller gets the same set for the
                 // current m_strHJALRIRIAID_CHR value.
-                lngRes = objService.m_lngGetBloodGasParameter(out p_objVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return objService.m_lngGetBloodGasParameter(out p_objVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
             }
             catch (Exception ex)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("访问中间件（Inf_clsSvc_BloodGasAnalysis_Query）的方法（m_lngGetBloodGasParameter）失败。\r\n" + ex.Message);
-                objLogger = null;
-                // Setting -1 here also covers an exception from proxy creation, before any code
-                // came back from the service.
-                lngRes = -1;
+                return m_lngReportServiceFailure("Inf_clsSvc_BloodGasAnalysis_Query", "m_lngGetBloodGasParameter", ex);
             }
-            finally
-            {
-                if (objService != null)
-                {
-                    objService = null;
-                }
-            }
-
-            return lngRes;
         }
 
         //=====================================================================================
@@ -64,36 +63,21 @@
                                              out clsVO_BloodGasAnalysis[] p_objVOArr)
         {
             // Null unless the service assigns it; a caller cannot tell "no rows" from "failed" by
-            // the array alone and must use lngRes.
+            // the array alone and must use the return code.
             p_objVOArr = null;
 
-            long lngRes = -1;
-
-            Inf_clsSvc_BloodGasAnalysis_Query objService = null;
             try
             {
-                objService = clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasAnalysis_Query>();
+                Inf_clsSvc_BloodGasAnalysis_Query objService = clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasAnalysis_Query>();
                 // The id is a long here, while the record data list queries take the id as a
                 // string.
-                lngRes = objService.m_lngGetBloodGasAnalysis(p_lngAnaId, out p_objVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return objService.m_lngGetBloodGasAnalysis(p_lngAnaId, out p_objVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
             }
             catch (Exception ex)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("访问中间件（Inf_clsSvc_BloodGasAnalysis_Query）的方法（m_lngGetBloodGasAnalysis）失败。\r\n" + ex.Message);
-                objLogger = null;
-                lngRes = -1;
+                return m_lngReportServiceFailure("Inf_clsSvc_BloodGasAnalysis_Query", "m_lngGetBloodGasAnalysis", ex);
             }
-            finally
-            {
-                if (objService != null)
-                {
-                    objService = null;
-                }
-            }
-
-            return lngRes;
         }
 
         //=====================================================================================
@@ -107,17 +91,14 @@
             // failure.
             p_strSeqIdArr = null;
 
-            long lngRes = -1;
-
-            Inf_clsSvc_BloodGasAnalysis_Update objService = null;
             try
             {
-                objService = clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasAnalysis_Update>();
+                Inf_clsSvc_BloodGasAnalysis_Update objService = clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasAnalysis_Update>();
 
                 // New rows, changed rows and the ids to delete go to the service in one call, and
                 // the service returns the sequence ids. How the three sets are committed together
                 // is decided by the service.
-                lngRes = objService.m_lngSaveBloodGasAnalysis(
+                return objService.m_lngSaveBloodGasAnalysis(
                    p_objAddVOArr,
                    p_objModifyVOArr,
                    p_strDeleteSeqIdArr,
@@ -126,20 +107,8 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("访问中间件（Inf_clsSvc_BloodGasAnalysis_Update）的方法（m_lngSaveBloodGasAnalysis）失败。\r\n" + ex.Message);
-                objLogger = null;
-                lngRes = -1;
+                return m_lngReportServiceFailure("Inf_clsSvc_BloodGasAnalysis_Update", "m_lngSaveBloodGasAnalysis", ex);
             }
-            finally
-            {
-                if (objService != null)
-                {
-                    objService = null;
-                }
-            }
-
-            return lngRes;
         }
 
         //=====================================================================================
@@ -149,34 +118,19 @@
 
             // There is no out parameter, so the return code is the only result; it is -1 if
             // anything throws.
-            long lngRes = -1;
-
-            Inf_clsSvc_BloodGasAnalysis_Update objService = null;
             try
             {
-                objService = clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasAnalysis_Update>();
+                Inf_clsSvc_BloodGasAnalysis_Update objService = clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasAnalysis_Update>();
 
                 // p_lngSeqIdArr holds strings despite its prefix and is passed through as is; a
                 // null or empty array goes to the service unchanged.
-                lngRes = objService.m_lngDeleteBloodGasAnalysis(p_lngSeqIdArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return objService.m_lngDeleteBloodGasAnalysis(p_lngSeqIdArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
             }
             catch (Exception ex)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("访问中间件（Inf_clsSvc_BloodGasAnalysis_Update）的方法（m_lngDeleteBloodGasAnalysis）失败。\r\n" + ex.Message);
-                objLogger = null;
-                lngRes = -1;
+                return m_lngReportServiceFailure("Inf_clsSvc_BloodGasAnalysis_Update", "m_lngDeleteBloodGasAnalysis", ex);
             }
-            finally
-            {
-                if (objService != null)
-                {
-                    objService = null;
-                }
-            }
-
-            return lngRes;
         }
 
 
